When several melee roles are sent at the same enemy, they all run straight at its centre. They end up stacked in one spot on the side they came from, and the crowd-avoidance steering only nudges them apart a little. Melee attackers should instead spread around their target, each keeping its own approach point, so fights read clearly and large groups don't collapse into a single blob.

Ranged kinds (Che and Gong) should keep firing from where they stand. The attack range and the kill logic should not change. A role that dies, switches target, stops, or loses its target should free its place for others.

Today every chasing role aims at the same point. Each AILogic tick sets pb to target.localPosition, takes the normalized difference as the heading, and checks range against that same centre distance. Two soldiers that start near each other get almost identical headings. They arrive at almost the same spot on the near side of the target and attack from there. The only thing pushing them apart is the 0.1 s steering pass. That pass looks at the 3x3 ring of one-unit cells around the role and blends the emptiest one in at weight 0.5. It is a local nudge with a 0.4 bias toward the heading, so it cannot move a role to the far side of the target.

The class already carries the geometry for something better. The static around table holds sixteen evenly spaced offsets in the xz plane, one every 22.5 degrees, and nothing in the AI reads it. I want to turn those sixteen directions into attack slots around each target. A melee role claims a free slot when it is given a target. It then runs toward its slot's point instead of the centre, so attackers fan out around the enemy.

I could use around's offsets as they stand, at radius 80, but that ties the ring to a fixed distance that knows nothing about attackDistance or target.size. If attackDistance plus size were below 80, a role parked on its slot would never count as in range. It would circle there forever. So I take only the direction of each entry and scale it to half of attackDistance plus target.size. The range test itself stays as it is: distance to the target's centre below attackDistance + target.size. Because the ring lies inside that range, a role approaching its slot always crosses into range before it gets there. It stops on the slot's side of the target, and the moment of attack does not change.

The range decision has to come before the heading. Once a role is in range it should face the centre, not its slot point. The steering pass calls ChangeMoveDir(_moveDir) on every tick, including ticks spent attacking. If _moveDir pointed at a slot slightly to one side, an attacking soldier would stand there facing sideways. So I compute inRange first, from the same condition as today: centre distance, or Che/Gong with isFindTarget already set. Then pb is the centre when in range and the slot point otherwise, and _moveDir is built from that. The if that starts the attack branch simply tests inRange.

A role without a slot falls back to the centre. That covers ranged kinds, which never claim one, and the seventeenth melee attacker on a target whose sixteen slots are all taken. For those roles the behaviour is exactly today's.

Slots live on the target as an array of holders, one per around entry. The attacker remembers its slotIndex, which is -1 when it has none. On claiming, the attacker scans the free slots and takes the one whose ring point is closest to its own localPosition. Only a strictly smaller squared distance replaces the best so far, so ties go to the lower index. Roles arriving from one side fill that side first. Later ones take the neighbouring slots and work their way around, which is the spread I want without any central coordinator.

I considered letting the parent group hand out slots. The group probably already balances targets: it picks the enemy with the lowest underAttackCount, breaking ties by distance. But slot choice depends on the attacker's live position and on what is free on that one target. That belongs with the role and its target, not with a group-level list, so I keep it in this class next to underAttackCount.

Releasing is where the care goes, because a slot left marked by a departed role is lost for good. There are four exits. First, when AILogic sees target.isDeath, it releases before calling parent.AttackFinish(this), since that call may hand the role a new target. Second, SetAttackTarget releases any slot on the old target before replacing target, and claims on the new one after underAttackCount is bumped. Third, Death releases next to its MapRemove call, before the parent is notified. It sits after the isDeath early return, so a repeated Death call cannot release twice. Fourth, StopAll releases after stopping the coroutine. Release only clears the holder entry if it still points at this role, then sets slotIndex back to -1. A stale index therefore cannot clear a slot someone else now owns.

Take a concrete case: attackDistance 60 and target.size 40, so the range is 100 and the ring radius 50. The target stands at (0, 0, 500) and the first attacker at the origin. Today the heading is (0, 0, 1), and the role attacks once its z passes 400. With slots, the closest free slot is the one pointing at -z, index 8, 180 degrees from index 0. Its point is (0, 0, 450). The heading is still (0, 0, 1) and the role still enters range at z = 400, so a lone attacker behaves exactly as before.

A second attacker starting at the origin finds index 8 taken. Indices 7 and 9, 22.5 degrees to either side, tie with points about 19.1 units off the axis and 46.2 units in front of the centre. The strict comparison gives it index 7. Its heading now leans about 2.4 degrees off the straight line, and it enters range on its own side. Today it would have landed on top of the first attacker. Later attackers take slots further around the ring, until all sixteen directions are used.

Edge cases. An attackDistance plus size of zero makes the ring radius zero, so the slot point is the centre and nothing changes. A role sitting exactly on its slot point is always in range, because the ring is inside the range, so _moveDir is never built from a zero vector while chasing. The occupancy map and its steering are untouched. They still run every tick on top of the new heading and keep separating roles locally. I also update the comment on around to say its directions now serve as slot directions, and the steering comment that claims the heading is always rebuilt toward the target.

One visible difference for callers: while chasing, a melee role's moveDir now points at its slot rather than the target's centre. Any check that compares moveDir with the direction to the target will see small angles for later attackers. Those angles stay below 90 degrees while the role is outside range, because the slot lies within half the range of the centre. Ranged roles and lone attackers read the same as before.

A test should give one target several melee attackers from the same start. It should assert that they hold distinct slotIndex values and that their headings differ. It should kill one attacker, or let it switch targets, and check that its slot becomes free for the next claimer. It should check that a Gong role never takes a slot and still aims at the centre. Finally, it should fill all sixteen slots and confirm the seventeenth attacker falls back to the centre.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Sixteen offsets on a circle of radius 80 in the xz plane, one every 22.5 degrees; index 0 is
-    /// (0, 0, 80).
+    /// (0, 0, 80). Their directions also mark the attack slots that melee roles spread into around
+    /// a target.
     /// </summary>
     protected static Vector3[] around = new Vector3[16];
     /// <summary>
@@ -185,9 +186,12 @@
                 StartCoroutine(YieldJoinEffect(joinEffect, BattleSettings.ins.soldierEffectRunLastTime));
             }   
         }
+        // A slot held on a previous target is given back before the new target is taken.
+        ReleaseSlot();
         target = _target;
         // The target counts how many roles have been assigned to it.
         target.underAttackCount++;
+        ClaimSlot();
         AICoroutine = StartCoroutine(AILogic());
     }
 
@@ -206,12 +210,21 @@
         {
             if (target.isDeath)
             {
+                // The slot is freed first, since AttackFinish may hand this role a new target.
+                ReleaseSlot();
                 parent.AttackFinish(this);
                 break;
             }
             Vector3 pa = localPosition;
-            Vector3 pb = target.localPosition;
-            float distance = Vector3.Distance(pa, pb);
+            Vector3 pc = target.localPosition;
+            float distance = Vector3.Distance(pa, pc);
+            // A role is in range when closer than attackDistance plus the target's size to the
+            // target's centre. Che and Gong, once they have found a target, keep attacking from
+            // where they stand, because isFindTarget stays true.
+            bool inRange = distance < attackDistance + target.size || ((this.kind == BattleArmyKindDefine.Che || this.kind == BattleArmyKindDefine.Gong) && isFindTarget);
+            // Out of range, a role holding a slot heads for its point on the ring around the
+            // target; in range, or without a slot, it faces the target's centre.
+            Vector3 pb = inRange ? pc : GetSlotPoint();
             Vector3 _moveDir = (pb - pa).normalized;
 
             // Each tick moves this role's registration from its previous cell to its current one.
@@ -221,10 +234,7 @@
             }
             prevKey = GetKey(pa.x, pa.z);
             MapAdd(prevKey);
-            // A role is in range when closer than attackDistance plus the target's size. Che and
-            // Gong, once they have found a target, keep attacking from where they stand, because
-            // isFindTarget stays true.
-            if (distance < attackDistance + target.size || ((this.kind == BattleArmyKindDefine.Che || this.kind == BattleArmyKindDefine.Gong) && isFindTarget))
+            if (inRange)
             {
                 isFindTarget = true;
                 this.speed = 0;
@@ -314,8 +324,8 @@
                     }
                 }
                 final = final.normalized;
-                // The heading is rebuilt toward the target every tick, then nudged toward the
-                // chosen cell.
+                // The heading is rebuilt every tick toward the target's centre, or toward this
+                // role's slot while out of range, then nudged toward the chosen cell.
                 _moveDir = _moveDir + final * 0.5f;
                 ChangeMoveDir(_moveDir);
             }
@@ -335,6 +345,66 @@
         {
             target.Death(this);
         }
+    }
+
+    /// <summary>
+    /// Takes the free slot on target whose ring point lies closest to this role. Che and Gong never
+    /// take one, and when all slots are held slotIndex stays -1 and the role aims at the centre.
+    /// </summary>
+    void ClaimSlot()
+    {
+        slotIndex = -1;
+        if (kind == BattleArmyKindDefine.Che || kind == BattleArmyKindDefine.Gong)
+        {
+            return;
+        }
+        // Only a strictly closer point replaces the best, so ties go to the lower index. Roles
+        // arriving from one side fill that side first and later ones spread around the target.
+        float best = float.MaxValue;
+        for (int i = 0; i < around.Length; i++)
+        {
+            if (target.slotHolders[i] != null)
+            {
+                continue;
+            }
+            Vector3 point = target.localPosition + around[i].normalized * GetRingRadius();
+            float d = (point - localPosition).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                slotIndex = i;
+            }
+        }
+        if (slotIndex >= 0)
+        {
+            target.slotHolders[slotIndex] = this;
+        }
+    }
+
+    void ReleaseSlot()
+    {
+        // The entry is cleared only if this role still holds it.
+        if (target != null && slotIndex >= 0 && target.slotHolders[slotIndex] == this)
+        {
+            target.slotHolders[slotIndex] = null;
+        }
+        slotIndex = -1;
+    }
+
+    float GetRingRadius()
+    {
+        // The ring sits at half the attack range, so a role crosses into range before it reaches
+        // its slot and ends up on the slot's side of the target.
+        return (attackDistance + target.size) * 0.5f;
+    }
+
+    Vector3 GetSlotPoint()
+    {
+        if (slotIndex < 0)
+        {
+            return target.localPosition;
+        }
+        return target.localPosition + around[slotIndex].normalized * GetRingRadius();
     }
 
     /// <summary>
@@ -377,6 +447,7 @@
         }
         if (prevKey != 0)
             MapRemove(prevKey);
+        ReleaseSlot();
         parent.SelfSoldierDeath(this);
         isDeath = true;
         StopCoroutine(AICoroutine);
@@ -456,6 +527,7 @@
     public virtual void StopAll()
     {
         StopCoroutine(AICoroutine);
+        ReleaseSlot();
         ChangeSpeedNAnim(0);
     }
 
@@ -478,6 +550,15 @@
     protected WRoleActionDefine currentAction;
     Coroutine AICoroutine;
     public int underAttackCount;
+    /// <summary>
+    /// The roles holding each attack slot around this role, one per entry of around; null means
+    /// the slot is free.
+    /// </summary>
+    BattleRoleBase[] slotHolders = new BattleRoleBase[around.Length];
+    /// <summary>
+    /// The slot this role holds on its target; -1 means it has none.
+    /// </summary>
+    int slotIndex = -1;
 
 
     public virtual void PlayAnim(WRoleActionDefine action, float frame = -1)
